The eGPOS and eGBills grids each carry their own copy of which columns hold permissions and of the upper limit of 100. A rule altered for one grid can easily be missed for the other. Both should follow a single definition, with edited values treated exactly as today.

Both AfterCommitEdit handlers do the same two things. They read the key of the edited column and leave unless it is Browse, Delete, Add or Edit, then they reset the cell to 100 if its number is above 100. The four-name comparison is written out twice and the number 100 appears four times in code. Nothing ties the copies together, although the comment in the eGBills handler says the cap is meant to be the same.

I want the column list and the limit each to live in one place. A small static check that takes the column key covers the first, and a private constant covers the second. Going further and moving the whole handler body into one method that takes the grid is tempting, but it would have to spell out the grid type, which these handlers never need to do. The remaining repetition is just the read and write of each handler's own grid, and that is easy to follow.

The results must not move. Take 150 entered under Edit: today the key passes the comparison, 150 is greater than 100, and the cell becomes 100. With the shared check the key is accepted, the same strict comparison runs against the constant, and the cell again becomes 100. An entry of exactly 100 is kept both ways because the comparison stays greater-than. For a key such as Name, the present chain of inequalities is true and the handler returns; the positive form gives false, its negation returns, and a 150 there is left alone. A null key also returns early in both forms. Matching stays case-sensitive.

The constant is an int, just like the literal it replaces, so the comparison and the value stored in the cell keep their types. A test should pin down, for each grid, all four columns with 150, 100 and a lower value, plus one other column with 150 that stays untouched.

@@ -30,21 +30,28 @@
         {
             // Only the four permission columns are limited; an edit in any other column returns
             // unchanged.
-            string Ck = eGPOS.Cols[e.ColIndex].Key;
-            if (Ck != "Browse" && Ck != "Delete" && Ck != "Add" && Ck != "Edit") return;
+            if (!IsPermissionColumn(eGPOS.Cols[e.ColIndex].Key)) return;
             // Values above 100 are reset to 100, so 150 becomes 100, while 100 or anything lower
             // is kept as entered.
-            if (Dalratra.Classes.SpFun.CNumber(eGPOS[e.ColIndex, e.RowIndex]) > 100)
-                eGPOS[e.ColIndex, e.RowIndex] = 100;
+            if (Dalratra.Classes.SpFun.CNumber(eGPOS[e.ColIndex, e.RowIndex]) > MaxPermission)
+                eGPOS[e.ColIndex, e.RowIndex] = MaxPermission;
         }
 
         private void eGBills_AfterCommitEdit(object sender, EvteRio.Windows.iGridLib.iGAfterCommitEditEventArgs e)
         {
             // Same cap as the eGPOS handler, applied to the eGBills grid.
-            string Ck = eGBills.Cols[e.ColIndex].Key;
-            if (Ck != "Browse" && Ck != "Delete" && Ck != "Add" && Ck != "Edit") return;
-            if (Dalratra.Classes.SpFun.CNumber(eGBills[e.ColIndex, e.RowIndex]) > 100)
-                eGBills[e.ColIndex, e.RowIndex] = 100;
+            if (!IsPermissionColumn(eGBills.Cols[e.ColIndex].Key)) return;
+            if (Dalratra.Classes.SpFun.CNumber(eGBills[e.ColIndex, e.RowIndex]) > MaxPermission)
+                eGBills[e.ColIndex, e.RowIndex] = MaxPermission;
+        }
+
+        // Highest value a permission cell may hold, in both grids.
+        private const int MaxPermission = 100;
+
+        private static bool IsPermissionColumn(string Ck)
+        {
+            // The column keys that hold permission values, shared by both grids.
+            return Ck == "Browse" || Ck == "Delete" || Ck == "Add" || Ck == "Edit";
         }
 
         private void LoadOperations()
